The address book window accepts however many contacts the user picks, so a caller with room for only a few must discard the extras or complain after the window has closed. Let a caller optionally set an upper limit on picked contacts. A pick above it should produce a message giving the limit and the picked count, and leave the window open for correction. Group picks are not counted, and without a limit nothing changes.

The contacts handler takes whatever list the address book control hands it, stores it in SelectedContacts and sets DialogResult to true. Nothing in between looks at how many contacts there are. A caller that can use only a limited number finds out once the dialog has closed, and by then the user has lost the selection and has to start over. The window is the last point where the pick can still be corrected in place, so the check belongs in this handler.

I make the limit a settable property, MaxContactCount, and leave the constructor alone. The constructor already takes optional flags, and a caller can set a property in an object initializer, as the rule forwarding window already does with Owner. The default of 0 means no limit, and a negative value is treated the same way, because the check only applies when the property is above zero. Truncating the list to the limit would be simpler, but it would silently drop people the user chose, and the order of the list may mean nothing to them. Telling the user and staying open is more honest.

Suppose the limit is 3 and the user confirms five contacts. Today SelectedContacts receives all five and the dialog returns true. With the limit in place, five is greater than 3, so a message box says that at most 3 contacts may be chosen and that 5 are selected, and the handler returns. SelectedContacts is still the empty default list and DialogResult is not touched, so the window stays up. If the user then confirms exactly three, the comparison is false and the pick goes through as it does now. With the limit at 0, five contacts are accepted exactly as today, and the list's count is not even read.

Groups are the awkward case. The limit cannot sensibly cover them here, since a group arrives as one object and I don't want to guess how its members are counted. The property comment therefore says that groups are not counted and that a caller needing a strict limit should turn group selection off through allowSelectGroup. The opening comment also needs adjusting, because it says that each handler stores the pick and sets DialogResult, which is no longer true of a pick that is turned down. The two mail windows that open this dialog set no limit, so they keep getting what they get now.

A test should pin down the boundary: a count equal to the limit is accepted, one more is refused with SelectedContacts left empty, and zero accepts any count. It should also cover a refused pick followed by a valid one in the same window. That last case depends on the address book control still being usable after it has raised its selection event; it probably is, but it should be checked by hand.

@@ -2,7 +2,8 @@
  * Lets the user pick either a list of contacts or one contact group in a modal window that wraps
  * the address book control. The constructor passes the read-only and allow-group flags to the
  * control and subscribes to its three events. Each handler stores what was picked and sets
- * DialogResult. Callers check IsSelectGroup to know whether to read SelectedGroup or
+ * DialogResult, except that a contact list above MaxContactCount is turned down and the window
+ * stays open. Callers check IsSelectGroup to know whether to read SelectedGroup or
  * SelectedContacts.
  */
 using Jaldevo.App.Windows;
@@ -30,6 +31,14 @@
         /// Stays null unless a group was picked.
         /// </summary>
         public ContactGroup SelectedGroup { get; private set; }
+        /// <summary>
+        /// 最多可选择的联系人数量，小于等于 0 表示不限制
+        /// </summary>
+        /// <remarks>
+        /// Only contact lists are counted. A picked group is accepted whatever its size, so a
+        /// caller that needs a strict limit should also pass false for allowSelectGroup.
+        /// </remarks>
+        public int MaxContactCount { get; set; }
 
         /// <summary>
         /// 联系人窗口
@@ -63,6 +72,19 @@
         /// </summary>
         private void AddressBookControl_ContactsSelected(List<Contact> contactList)
         {
+            if (this.MaxContactCount > 0 && contactList.Count > this.MaxContactCount)
+            {
+                // DialogResult is left alone, because setting it would close the window and the
+                // user could not correct the selection.
+                System.Windows.MessageBox.Show(
+                    this,
+                    $"最多只能选择 {this.MaxContactCount} 个联系人，当前选中了 {contactList.Count} 个。",
+                    this.Title,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Information);
+                return;
+            }
+
             // Replaces the empty default list, so after a group pick or a cancel the caller still
             // sees an empty list rather than null.
             this.SelectedContacts = contactList;
